When a swatch color is faded in with TweenToColor, only the widget animates. A TextMeshPro on the same object jumps to the final color on the first frame, so label and background visibly disagree until the fade ends. The text should fade in step with the widget, over the same duration and easing.

A fade must also not be abandoned halfway. Today, asking SetActiveColor for a color that has no swatch stops a running fade and leaves the widget at an in-between color. Such a request should let the fade finish. Instant color changes must still take effect at once.

TweenToColor treats the two things it colors differently. For the widget it builds a GoTweenConfig, aims it at the swatch color and hands a GoTween to Go. For the TextMeshPro it assigns the swatch color directly and calls SetVerticesDirty, and the comment beside that assignment says outright that only the widget is tweened. The mismatch is therefore built into the method and does not come from timing.

Take a widget and text that are both black, and a fade to white over one second with linear easing. Under the present lines the text is white as soon as the call returns, while the widget is around 0.5 gray at half a second and reaches white only at the end. With the text fading too, both are near 0.5 gray at the halfway point and white together. The longer the duration, the more obvious the present jump is.

The second weakness sits in SetActiveColor. It removes the running tween before it looks up the swatch, and the comment there admits this happens even when the ID turns out to be missing. By that time TweenToColor has already recorded the fade's target in activeColorID. If the lookup then fails and nothing else is applied, the widget stays at whatever in-between color it had, while the component claims to show the target.

That state is hard to leave. The opening comment says later calls compare against activeColorID to skip redundant work, so asking again for the color the widget was heading to looks redundant and does nothing. Suppose a fade from black to white is halfway and SetActiveColor receives an ID with no swatch while warnForMissing is set. Today the widget stays near 0.5 gray, with activeColorID naming the white swatch. With the cancellation moved, the warning is still logged and the widget goes on to white.

The Default fallback has a variant of the same problem. If the fade is already heading to Default and an unknown ID arrives without force, the tween is removed first, and the fallback then asks for an ID that activeColorID already holds. Leaving the tween alone until a swatch is found fixes this as well, because the fade simply continues to Default, which is where the fallback wants to end up.

I want to handle both weaknesses together because the first makes the second worse. At present a stranded fade at least leaves the text at its final color. Once the text fades too, the same unlucky request would leave text and widget both at a halfway color. Making the text animate without correcting the order of cancellation would spread an existing fault to a second object.

For the text I considered tweening the TextMeshPro's own color property, just as the widget's is tweened. The present code, however, follows every assignment to that property with SetVerticesDirty, and a tween on the raw property would skip that call on each step. Whether the color setter makes it unnecessary probably depends on the TextMeshPro version, and I don't want to rest on that. A small textColor property on this component, whose setter does both, gives the tween the same sequence that the instant path uses.

The property has to be public, because Go is given only a property name as a string and probably looks it up among public members. That is a small widening of the class's surface, and a comment should explain it so nobody tidies it into a private member. The instant path can assign through the same property, which leaves one place that knows how to color the text. The getter supplies the color the fade leaves from, and returns Color.clear if there is no text to read.

Another option is a single tween on this component that drives widget and text from one value. It would save a field, but the widget's tween would no longer target the UIWidget. Other code may stop or inspect tweens by target, so I would rather keep the widget's tween aimed where it is now. A single value would also force the text to leave from the widget's color, whereas two tweens let each start from the color it actually shows. With the same duration and easing, and both created in one call, they should stay in step.

Two tweens mean every cancellation has to cover both. If the text's tween survived an instant change, its next step would overwrite the color just set, and the text would drift off to the old target. I therefore want one private method that removes both and clears both fields, used by TweenToColor and SetActiveColor alike. Building a tween becomes a second private method taking the target, the property name, the color and the timing, so the two halves of a fade cannot end up with different settings.

In SetActiveColor the cancellation then belongs after the missing-swatch branch and before the colors are written. That order matters: a found swatch still interrupts any fade and wins at once, while an unknown ID with no usable fallback leaves it untouched. If the fallback does find Default while another color is being faded in, the nested call cancels that fade and applies Default immediately. The forced reapply on enable goes through the same path, so it should stop both tweens and settle both colors.

The text component is looked up with GetComponent on each color change today, and I want to keep that rather than fetch it once, so that text added to the object later is still picked up. The result goes into a field only because the setter runs on every step of a fade and should not repeat the lookup each time. The text may also be destroyed during a fade, so the setter checks the reference and quietly does nothing when it is gone. An object that has no text gets no second tween at all.

One change is noticeable to callers: reading the text's color right after TweenToColor now gives the starting color, not the target. Code that relies on the jump probably doesn't exist, but it is worth checking for. Someone who used an unknown ID as a way to freeze a fade would also find it no longer does so, though that looks like an accident of ordering more than a feature. The comments that describe the jump, the early cancellation and the widget keeping its current color all become false and need rewording.

Tests should run in play mode. The first should fade an object carrying both components from black to white and check midway that the two colors agree within a small tolerance and are neither black nor white, then that both are exactly at the swatch color once the duration has passed. A second should request an unknown ID midway, once with warnForMissing on and once with a fade to Default in progress, and expect the fade to complete. A third should set a known color midway and check some frames later that neither widget nor text has moved from it. An object without text should fade as it does now.

@@ -1,9 +1,9 @@
 /*
  * Applies a color chosen by ColorID from the swatches list to the sibling UIWidget and, if one
  * exists, to a TextMeshPro on the same object. SetActiveColor switches at once and TweenToColor
- * animates the widget through a Go tween; both record the choice in activeColorID, which later
- * calls compare against to skip redundant work, and both cancel the tween held in currentTween
- * before starting over. OnEnable forces a reapply.
+ * fades the widget and the text together through Go tweens; both record the choice in
+ * activeColorID, which later calls compare against to skip redundant work, and both cancel a
+ * running fade once the requested swatch is found. OnEnable forces a reapply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,31 @@
 
         UIWidget uiWidget;
         GoTween currentTween;
+        GoTween currentTextTween;
+        TMPro.TextMeshPro textMeshPro;
+
+        //---
+
+        // Public so that Go can find it by name when tweening. The setter marks the text dirty on
+        // every step, which a tween on the text's own color would leave out.
+        public Color textColor
+        {
+            get
+            {
+                return this.textMeshPro != null ? this.textMeshPro.color : Color.clear;
+            }
+            set
+            {
+                // The text is optional, and may be destroyed while a fade is running.
+                if(this.textMeshPro == null)
+                {
+                    return;
+                }
+
+                this.textMeshPro.color = value;
+                this.textMeshPro.SetVerticesDirty();
+            }
+        }
 
         //---
 
@@ -78,26 +103,18 @@
                 return;
             }
             
-            if(this.currentTween != null)
-            {
-                Go.removeTween(this.currentTween);
-            }
+            this.CancelTweens();
 
             // The ID is recorded when the tween starts, so a repeat request during the tween is
             // ignored.
             this.activeColorID = id;
-            var tweenConfig = new GoTweenConfig();
-            tweenConfig.colorProp("color", swatch.swatch.color, false); // false means it's not a relative tween
-            tweenConfig.easeType = easeType;
-            this.currentTween = new GoTween(uiWidget, duration, tweenConfig);
-            Go.addTween (this.currentTween);
-
-            var textMeshPro = GetComponent<TMPro.TextMeshPro>();
-            if(textMeshPro != null)
-            {
-                // The text color jumps straight to the target; only the widget is tweened.
-                textMeshPro.color = swatch.swatch.color;
-                textMeshPro.SetVerticesDirty();
+            this.currentTween = this.StartColorTween(this.uiWidget, "color", swatch.swatch.color, duration, easeType);
+
+            this.textMeshPro = GetComponent<TMPro.TextMeshPro>();
+            if(this.textMeshPro != null)
+            {
+                // Same target, duration and easing as the widget, so the two fade in step.
+                this.currentTextTween = this.StartColorTween(this, "textColor", swatch.swatch.color, duration, easeType);
             }
         }
 
@@ -110,18 +127,13 @@
 
             if (this.uiWidget == null) this.uiWidget = GetComponent<UIWidget>();
 
-            // A running tween is cancelled even when the requested ID turns out to be missing
-            // below.
-            if(this.currentTween != null)
-            {
-                Go.removeTween(this.currentTween);
-            }
-
+            // A running fade is left alone until the swatch is known to exist, so that a request
+            // which cannot be met does not strand the widget and the text partway.
             var swatch = this.swatches.FirstOrDefault(s => s.id == id);
             if(swatch == null)
             {
                 // The warning takes precedence over the Default fallback, so with warnForMissing
-                // set the widget keeps its current color.
+                // set the widget keeps its current color, or finishes the fade it is in.
                 if (this.warnForMissing)
                 {
                     Debug.LogWarning(string.Format("Color ID '{0}' doesn't exist on UIWidget at {1}", id, this.gameObject.GetPath()), this.gameObject);
@@ -134,13 +146,42 @@
             }
 
             this.activeColorID = id;
+            // Cancelled before the colors are written, so no later tween step overwrites them.
+            this.CancelTweens();
             this.uiWidget.color = swatch.swatch.color;
 
-            var textMeshPro = GetComponent<TMPro.TextMeshPro>();
-            if(textMeshPro != null)
-            {
-                textMeshPro.color = swatch.swatch.color;
-                textMeshPro.SetVerticesDirty();
+            this.textMeshPro = GetComponent<TMPro.TextMeshPro>();
+            this.textColor = swatch.swatch.color;
+        }
+
+        //---
+
+        // Starts one half of a fade. The widget and the text each get a tween of their own, so each
+        // leaves from the color it shows at that moment.
+        GoTween StartColorTween (object target, string propertyName, Color color, float duration, GoEaseType easeType)
+        {
+            var tweenConfig = new GoTweenConfig();
+            tweenConfig.colorProp(propertyName, color, false); // false means it's not a relative tween
+            tweenConfig.easeType = easeType;
+
+            var tween = new GoTween(target, duration, tweenConfig);
+            Go.addTween (tween);
+            return tween;
+        }
+
+        // Stops both halves of a fade, leaving the widget and the text at their current colors.
+        void CancelTweens ()
+        {
+            if(this.currentTween != null)
+            {
+                Go.removeTween(this.currentTween);
+                this.currentTween = null;
+            }
+
+            if(this.currentTextTween != null)
+            {
+                Go.removeTween(this.currentTextTween);
+                this.currentTextTween = null;
             }
         }
 
